A killed player can still jump. Death only disables the movement component, but the input code calls Jump directly, and a disabled component still runs it. Disabling the component during the short grace period after leaving a ledge also leaves the player marked as grounded. If the component is enabled again in mid-air, an air jump is possible. Jumps should be ignored while disabled, and stale grounding should not survive a disable.

The comment in OnEnable says disabling on death stops jumps, and DisableOnKill does nothing more than set enabled to false. In Unity that only stops engine callbacks such as Update. Other code can still call a public method on a disabled MonoBehaviour. The input manager fetches the component and calls Jump directly. Jump checks only CanJump, which tests IsGrounded and the cooldown. Take a player killed while standing, with IsGrounded true, LastJumpTime 1.0, Time.time 2.0 and jumpCooldown 0.2. CanJump returns true, and the dead body receives an impulse of 100 * 20 = 2000 upwards. After the fix, CanJump also requires enabled, so the same call does nothing.

The second weakness is in OnDisable. It stops DelayGroundedCoroutine, and its own summary says IsGrounded keeps whatever value it had. Suppose the player leaves a ledge at t=5.00. OnTriggerExit2D starts the grace timer of groundedDelay (0.045 s). The kill arrives at t=5.02. The coroutine is stopped before it sets IsGrounded to false, and the exit event has already happened. IsGrounded therefore stays true with nothing left to clear it. If the component is enabled again later, for example on a respawn or revive, the player can jump in mid-air. After the fix, OnDisable clears IsGrounded after stopping the coroutine, so the value is false in that case.

Clearing the flag does not throw away real ground contact. Unity sends trigger events to disabled behaviours. So while the player still stands on ground, OnTriggerStay2D keeps calling CheckIfGroundHit and sets IsGrounded true again on the next physics step. I considered making the trigger handlers ignore events while disabled. I rejected that: it would make the grounded state wrong at the moment of re-enabling, and the enabled check in CanJump already stops jumps during that time. I also considered checking enabled in Jump rather than in CanJump. I chose CanJump because it already holds every jump precondition, so the rule stays in one place.

Edge cases: enabled is checked rather than isActiveAndEnabled. A deactivated GameObject already receives no trigger events, and the kill path only toggles enabled. The IsGrounded setter only logs when the value changes, so clearing an already false flag stays silent. The cooldown is untouched, because LastJumpTime is written only in PerformJump. The summaries on Jump and OnDisable have to be rewritten, since one promises nothing about the disabled state and the other describes the old retained value. The OnEnable comment becomes true and can stay.

A test should cover three cases. First, a disabled controller that is grounded and past the cooldown applies no force when Jump is called. Second, disabling during the grace period leaves IsGrounded false. Third, re-enabling the component while it still overlaps a jumpable trigger allows a jump again after one physics step.

@@ -138,8 +138,10 @@
         }
 
         /// <summary>
-        /// Stops listening for the kill and stops a pending ungrounding. IsGrounded keeps whatever
-        /// value it had when the component was disabled.
+        /// Stops listening for the kill, stops a pending ungrounding and clears IsGrounded, so a
+        /// grace period cut short by disabling cannot leave the player grounded in mid-air.
+        /// Trigger stay events still reach disabled behaviours, so a player that is still standing
+        /// on ground is grounded again on the next physics step.
         /// </summary>
         private void OnDisable()
         {
@@ -149,6 +151,7 @@
                 StopCoroutine(DelayGroundedCoroutine);
                 DelayGroundedCoroutine = null;
             }
+            IsGrounded = false;
         }
         #endregion unity_methods
 
@@ -182,7 +185,8 @@
         #region public_methods
 
         /// <summary>
-        /// Jumps upwards if the player is grounded and the jump cooldown has passed, letting the gravity pull the player down.
+        /// Jumps upwards if the component is enabled, the player is grounded and the jump cooldown has passed, letting the gravity pull the player down.
+        /// Calls made while the component is disabled, for example after the kill, are ignored.
         /// </summary>
         public void Jump()
         {
@@ -198,7 +202,9 @@
         /// </summary>
         private bool CanJump()
         {
-            return IsGrounded && Time.time - LastJumpTime >= jumpCooldown;
+            // Public methods still run on disabled behaviours, so disabling on death only blocks
+            // jumps if the enabled state is checked here.
+            return enabled && IsGrounded && Time.time - LastJumpTime >= jumpCooldown;
         }
 
         private void PerformJump()
